The settings file is written in place, so a crash or power cut during a save can leave config.json truncated. On the next start that file fails to parse and everything falls back to the built-in defaults. That includes the last printed order id, which silently drops to 0. A hand-edited file with a typo has the same effect, and the next save then overwrites the only copy. Saving should never leave a half-written file behind. The previous good settings should be kept alongside, and a damaged file should be recovered from that copy on the next start instead of being discarded.

Today `Save` builds the JSON and hands it straight to `File.WriteAllText(_configPath, json)`. That call truncates the existing file and then writes the new bytes. If the process dies or the machine loses power between those two steps, config.json is left empty or cut off mid-object. Nothing else on disk holds the settings, so the damage is permanent.

`Load` has no way to recover from that. `JsonSerializer.Deserialize<ConfigData>` throws on an empty or truncated document, and the single outer `catch { }` swallows the exception. Every property stays at its compiled default. A file whose whole content is `null` deserializes to a null `ConfigData`, and the `data != null` check quietly skips it. Either way the user gets the defaults back with no trace of what was configured.

Here is a concrete case. Suppose a save was interrupted after writing `{"PaperWidth": 32, "LastPrintedId": 1500`. The current `Load` throws inside the deserializer. `PaperWidth` stays 42 and `LastPrintedId` stays 0. The printer name, sector and every other value likewise revert. `LastPrintedId` probably drives which orders count as already printed, so falling back to 0 is the worst of these. It risks a burst of reprints rather than just a cosmetic reset.

I want two things. First, a save should never expose a partially written config.json. Second, there should be a last known good copy that `Load` can use when the live file is present but unusable.

For the first, the file-system primitive that fits is writing the full JSON to a sibling temporary file and then swapping it in. When config.json already exists, `File.Replace(_tempPath, _configPath, backup)` performs the swap and can move the outgoing file to a backup name in the same operation. The live file therefore goes straight from the old complete contents to the new complete contents. When config.json does not exist yet, as on a first run, `File.Replace` is not applicable, so `File.Move` puts the temporary file in place. If a save fails part way, the worst leftover is a stale config.json.tmp. The next save simply overwrites it, because `File.WriteAllText` truncates.

One trap is the backup argument. If the live file is already corrupt, say from a manual edit, passing the backup name unconditionally would push that garbage into config.json.bak. It would destroy the good copy we just recovered from. So `Save` only supplies the backup path when the outgoing file still parses, and passes null otherwise. `File.Replace` accepts a null backup name and then simply discards the old destination. The backup therefore always holds the most recent file that was actually readable.

For the second, the reading logic has to run against two paths and give a yes or no. I'm pulling it into a private helper that reads and deserializes one path inside its own try/catch. It returns false for a missing file, an exception, or a null result. Keeping the exception handling per file matters. With the current single outer catch, a bad main file aborts the whole method before any fallback could run.

The property assignments also move into their own helper, so the same overlay rules apply whichever file supplied the data. The rules stay exactly as they are: positive-only for poll interval and paper width, non-negative-only for footer lines, null-coalescing for strings and booleans, and `LastPrintedId` taken as is. The comments that describe them move with them.

The fallback condition needs care. `Load` reads the backup only when config.json exists but could not be used. If config.json is missing, the defaults stand as before. Deleting the file is the obvious way for a user to reset settings, and silently resurrecting them from the backup would defeat that.

I could have made `Load` take a "newest of the two" approach, or loaded the backup whenever main was absent. Both blur that reset path and add no safety once saves are atomic.

Take the truncated example again under the new code. Suppose config.json.bak holds `"PaperWidth": 32` and `"LastPrintedId": 1480` from the previous successful save. The main file fails in the helper, the file exists, and the backup parses. `PaperWidth` becomes 32 and `LastPrintedId` becomes 1480 instead of 42 and 0. Losing the last few ids is far better than losing all of them.

When the main file is fine, behaviour is unchanged: `Load` never touches the backup. When neither file parses, `Load` leaves the defaults in place as it does today. The outer try/catch around directory creation stays, so `Load` and `Save` still never throw to callers. The header comment and the note on the defaults need updating, because "a malformed file leaves the current values unchanged" is no longer the whole story. The JSON shape, key names and indentation are untouched. Existing files load exactly as before, and an older build reading a newly saved file sees nothing different.

Callers are unaffected. `MainForm` and `Program` call `Load`, and `LoginForm` and `SettingsForm` call `Save`. None of them see a signature change, and none of the property names move. The tests around this class probably already run in a shared collection because the path is fixed under the local application data folder. New cases should go through the same path. They should cover these situations:

- Writing garbage to config.json next to a valid config.json.bak makes `Load` pick up the backup values.
- A missing config.json with a present backup still yields the defaults.
- A `Save` over a corrupt config.json leaves the existing backup byte-for-byte intact.
- A normal second `Save` leaves the first saved contents in the backup and no .tmp file behind.

@@ -2,8 +2,11 @@
  * Keeps application settings as static properties with built-in defaults and persists them as
  * indented JSON in config.json under the user's local application data folder. Load overlays
  * values from the file onto the defaults and should run before anything reads the properties; Save
- * writes every property back. Both create the folder when absent and swallow every exception. A
- * missing, unreadable or malformed file therefore leaves the current values unchanged, and a
+ * writes every property back. Both create the folder when absent and swallow every exception.
+ * Save writes to a temporary file and swaps it in, keeping the previous readable file as
+ * config.json.bak, so an interrupted save never leaves a half-written config.json. When
+ * config.json exists but cannot be read or parsed, Load recovers from that backup instead. A
+ * missing config.json, or one with no usable backup, leaves the current values unchanged, and a
  * failed save is not reported.
  */
 using System.IO;
@@ -19,10 +22,16 @@
             "config.json"
         );
 
+        // The last file that was readable when it was replaced by a newer save.
+        private static readonly string _backupPath = _configPath + ".bak";
+
+        // New contents are written here in full before they replace the live file.
+        private static readonly string _tempPath = _configPath + ".tmp";
+
         // Default properties
         public static string ServerUrl { get; set; } = "https://fenrovan.tech";
         /// <summary>
-        /// The defaults below apply until Load finds a usable value in the file.
+        /// The defaults below apply until Load finds a usable value in the file or its backup.
         /// </summary>
         public static string PrinterName { get; set; } = "USB001";
         public static int PollIntervalSeconds { get; set; } = 8;
@@ -66,33 +75,65 @@
                     Directory.CreateDirectory(dir!);
                 }
 
-                if (File.Exists(_configPath))
+                // Prefer the live file; fall back to the backup only when the live file exists but
+                // cannot be read or parsed, so deleting config.json still resets to the defaults.
+                if (!TryReadConfig(_configPath, out ConfigData? data) && File.Exists(_configPath))
                 {
-                    string json = File.ReadAllText(_configPath);
-                    // Default serializer options match keys case-sensitively, so the PascalCase
-                    // names written by Save are required; other casings read as missing.
-                    var data = JsonSerializer.Deserialize<ConfigData>(json);
-                    if (data != null)
-                    {
-                        ServerUrl = data.ServerUrl ?? ServerUrl;
-                        PrinterName = data.PrinterName ?? PrinterName;
-                        // Zero, negative or missing values keep the current setting; e.g.
-                        // PaperWidth 0 leaves 42, while PaperWidth 32 replaces it.
-                        PollIntervalSeconds = data.PollIntervalSeconds > 0 ? data.PollIntervalSeconds : PollIntervalSeconds;
-                        PaperWidth = data.PaperWidth > 0 ? data.PaperWidth : PaperWidth;
-                        // Zero footer lines is allowed; only negatives and a missing key are rejected.
-                        FooterLines = data.FooterLines >= 0 ? data.FooterLines.Value : FooterLines;
-                        // A file lacking the boolean keys keeps the current values.
-                        PrintAutomatically = data.PrintAutomatically ?? PrintAutomatically;
-                        CutPaper = data.CutPaper ?? CutPaper;
-                        SoundEnabled = data.SoundEnabled ?? SoundEnabled;
-                        // Taken as is with no fallback, so a file without this key resets it to 0.
-                        LastPrintedId = data.LastPrintedId;
-                        Sector = data.Sector ?? Sector;
-                    }
+                    TryReadConfig(_backupPath, out data);
+                }
+
+                if (data != null)
+                {
+                    Apply(data);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads and parses one config file. Returns false, with data null, when the file is
+        /// missing, cannot be read, is not valid JSON or holds a JSON null.
+        /// </summary>
+        private static bool TryReadConfig(string path, out ConfigData? data)
+        {
+            data = null;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+
+                string json = File.ReadAllText(path);
+                // Default serializer options match keys case-sensitively, so the PascalCase
+                // names written by Save are required; other casings read as missing.
+                data = JsonSerializer.Deserialize<ConfigData>(json);
+                return data != null;
+            }
+            catch
+            {
+                data = null;
+                return false;
+            }
+        }
+
+        private static void Apply(ConfigData data)
+        {
+            ServerUrl = data.ServerUrl ?? ServerUrl;
+            PrinterName = data.PrinterName ?? PrinterName;
+            // Zero, negative or missing values keep the current setting; e.g.
+            // PaperWidth 0 leaves 42, while PaperWidth 32 replaces it.
+            PollIntervalSeconds = data.PollIntervalSeconds > 0 ? data.PollIntervalSeconds : PollIntervalSeconds;
+            PaperWidth = data.PaperWidth > 0 ? data.PaperWidth : PaperWidth;
+            // Zero footer lines is allowed; only negatives and a missing key are rejected.
+            FooterLines = data.FooterLines >= 0 ? data.FooterLines.Value : FooterLines;
+            // A file lacking the boolean keys keeps the current values.
+            PrintAutomatically = data.PrintAutomatically ?? PrintAutomatically;
+            CutPaper = data.CutPaper ?? CutPaper;
+            SoundEnabled = data.SoundEnabled ?? SoundEnabled;
+            // Taken as is with no fallback, so a file without this key resets it to 0.
+            LastPrintedId = data.LastPrintedId;
+            Sector = data.Sector ?? Sector;
         }
 
         public static void Save()
@@ -122,9 +163,21 @@
                 // Every property is written, so a saved file holds explicit values for all keys
                 // and later loads need no fallbacks.
                 string json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
-                // Overwrites the whole file; values changed in memory are only persisted once this
-                // runs.
-                File.WriteAllText(_configPath, json);
+                // Values changed in memory are only persisted once this runs. The new contents are
+                // written in full beside the live file first, so an interrupted write can never
+                // leave config.json truncated or half written.
+                File.WriteAllText(_tempPath, json);
+                if (File.Exists(_configPath))
+                {
+                    // Keep the outgoing file as the backup only while it still parses; otherwise
+                    // the existing backup is the last good copy and must not be overwritten.
+                    string? backup = TryReadConfig(_configPath, out _) ? _backupPath : null;
+                    File.Replace(_tempPath, _configPath, backup);
+                }
+                else
+                {
+                    File.Move(_tempPath, _configPath);
+                }
             }
             catch (Exception) { }
         }
